The Promotional level test spells out its expected event log as one long concatenation. Every sequence repeats the same scaffolding: its length, the distractor events, the glows, the selects and a verdict with a count. The brochure stamps and the opening taps are also written out by hand, in a different notation from the tap script below them. This makes the expected log hard to check against the tap script, and it is easy to get a count wrong when adding a case. I want each expected sequence to read as one line per sequence, and both tap lists to use one notation, with exactly the same checks.

The expected log in the first test is built from eight lines of string pieces. Each sequence is "new_sequence=N ", then the distractor events in part II, then `Each("button_glow", ...)`, then `Each("button_select", ...)`, then "correct=N " or "incorrect=N ". The reader has to check by eye, seven times over, that N matches. For new_sequence that means the number of glowing brochures. For the verdict it means the number of taps. That bookkeeping is where a slip would hide, and it is also what hides the structure of the two parts.

I want a small helper that builds one sequence's events from four things. These are the distractor prefix, the brochures that glow, the brochures tapped, and whether the sequence was right. It derives new_sequence from the glow count and the verdict's number from the tap count. Every sequence in this log fits that rule. Where the answer is correct, the taps equal the glows: 0 1 gives correct=2, and 0 1 2 3 gives correct=4. Where it is incorrect, the count is the taps made. The single wrong tap 1 gives incorrect=1, and the four taps 2 3 0 1 give incorrect=4.

Take the second part II sequence as an example. Today it is written as "new_sequence=3 " + distract + Each("button_glow", 2, 3, 0) + Each("button_select", 0) + "incorrect=1 ". The helper, called with distract, glows {2, 3, 0}, taps {0} and false, yields the same text: "new_sequence=3 button_distract=0 button_distract=1 button_glow=2 button_glow=3 button_glow=0 button_select=0 incorrect=1 ". In part I the distractor prefix is the empty string. The first sequence therefore still gives "new_sequence=2 button_glow=0 button_glow=1 button_select=0 button_select=1 correct=2 ".

I considered two other shapes. One passes glows and taps as space-separated strings, to match the tap script. The other gives the verdict count as its own argument. Parsing strings inside an assertion helper adds a step that could itself be wrong. An explicit count argument would keep the very duplication I am removing. Plain int arrays keep the numbers as the log prints them, and reading the count off the array cannot drift from it. The markers "start new_part=0 ", "new_part=2 " and "end level_score=800 game_score=800" stay as literals between the sequence calls. They belong to the level rather than to any sequence.

The stamp check has the same problem on a smaller scale: five hand-written "[Stamp] <mark> Brochure<n>\n" lines. A helper shaped like `Each` builds them per mark. Excluding 0 and 1, including 2 and 3, then marking 3 correct concatenates to exactly the string the test checks today, so `Assert.Contains` still looks for the same text.

The taps are written two ways today. The opening uses `Enumerable.Repeat("click Next", 4).Prepend("click Brochure0")`, and the main script is a shorthand expanded inline by a `SelectMany`/`Select` chain. I want that expansion to be one static method taking the shorthand. A brochure number becomes a click on that brochure, "-" becomes "wait 1.5", and "Next" becomes "click Next". The opening then reads as "0 Next Next Next Next". That expands to click Brochure0 followed by four click Next, the same commands in the same order. The main script passes `taps` through the same method and appends "click Continue" as before. The comments about the early tap and the tap script stay true.

Nothing outside this test depends on these helpers, since they are private statics of the test class. The second test is untouched. Every assertion keeps its exact expected value: the event log, the stamps, the score names, the scores and the final scene name. The run therefore checks the same behaviour as before.

I also want to confirm that the helpers give the empty string correctly. `Each` with an empty array concatenates nothing, and the empty string passed as the distractor prefix adds nothing in part I. An empty tap array would give a verdict of zero, but no sequence here has one. After the change, the expected log reads as seven sequence calls. Anyone adding a case can copy one line and change its arrays, without recounting.

@@ -6,6 +6,20 @@
 public class PromotionalTests {
     // "<event>=<brochure> " for each brochure.
     static string Each(string name, params int[] brochures) => string.Concat(brochures.Select(b => $"{name}={b} "));
+
+    // One sequence's events: its length, the distractors shown, the items that glow, the taps, then the verdict with the
+    // number of taps.
+    static string Sequence(string distract, int[] glow, int[] select, bool right) =>
+        $"new_sequence={glow.Length} " + distract + Each("button_glow", glow) + Each("button_select", select)
+        + (right ? "correct" : "incorrect") + $"={select.Length} ";
+
+    // "[Stamp] <mark> Brochure<brochure>\n" for each brochure.
+    static string Stamps(string mark, params int[] brochures) =>
+        string.Concat(brochures.Select(b => $"[Stamp] {mark} Brochure{b}\n"));
+
+    // Taps in shorthand, space separated: a brochure number taps it, "-" waits 1.5 seconds, "Next" clicks Next.
+    static string[] Clicks(params string[] taps) => taps.SelectMany(t => t.Split(' ')).Select(t => t == "-" ? "wait 1.5"
+        : t == "Next" ? "click Next" : "click Brochure" + t).ToArray();
 
     [Fact]
     public void TappedSequencesGrowWhileRightAndEachPartEndsAtItsLimit() {
@@ -20,26 +34,25 @@
         });
         game.PlayUntilScene("Promotional", GameRun.Login("promoplayer"));
         // The Brochure0 tap comes before the four instruction pages and must leave no event.
-        game.Play(0, Enumerable.Repeat("click Next", 4).Prepend("click Brochure0").ToArray()); // a tap before the level starts is ignored
+        game.Play(0, Clicks("0 Next Next Next Next")); // a tap before the level starts is ignored
         // Part I: right, a wrong tap, right, right (the longest); part II: right, a distractor tapped, one tap too many.
         string[] taps = { "0 1 -", "1", "0 1 2 -", "0 1 2 3 -", "Next", "Next", "2 3 -", "0", "2 3 0 1" };
-        game.PlayUntilScene("BalloonBurst", taps.SelectMany(t => t.Split(' ')).Select(t => t == "-" ? "wait 1.5"
-            : t == "Next" ? "click Next" : "click Brochure" + t).Append("click Continue").ToArray());
+        game.PlayUntilScene("BalloonBurst", Clicks(taps).Append("click Continue").ToArray());
 
         string events = string.Join(" ", GameRun.Uploaded("promoplayer", "personality"));
         string distract = Each("button_distract", 0, 1);
-        Assert.Equal("start new_part=0 new_sequence=2 " + Each("button_glow", 0, 1) + Each("button_select", 0, 1) + "correct=2 "
-            + "new_sequence=3 " + Each("button_glow", 0, 1, 2) + Each("button_select", 1) + "incorrect=1 "
-            + "new_sequence=3 " + Each("button_glow", 0, 1, 2) + Each("button_select", 0, 1, 2) + "correct=3 "
-            + "new_sequence=4 " + Each("button_glow", 0, 1, 2, 3) + Each("button_select", 0, 1, 2, 3) + "correct=4 new_part=2 "
-            + "new_sequence=2 " + distract + Each("button_glow", 2, 3) + Each("button_select", 2, 3) + "correct=2 "
-            + "new_sequence=3 " + distract + Each("button_glow", 2, 3, 0) + Each("button_select", 0) + "incorrect=1 "
-            + "new_sequence=3 " + distract + Each("button_glow", 2, 3, 0) + Each("button_select", 2, 3, 0, 1) + "incorrect=4 "
+        Assert.Equal("start new_part=0 "
+            + Sequence("", new[] { 0, 1 }, new[] { 0, 1 }, true)
+            + Sequence("", new[] { 0, 1, 2 }, new[] { 1 }, false)
+            + Sequence("", new[] { 0, 1, 2 }, new[] { 0, 1, 2 }, true)
+            + Sequence("", new[] { 0, 1, 2, 3 }, new[] { 0, 1, 2, 3 }, true) + "new_part=2 "
+            + Sequence(distract, new[] { 2, 3 }, new[] { 2, 3 }, true)
+            + Sequence(distract, new[] { 2, 3, 0 }, new[] { 0 }, false)
+            + Sequence(distract, new[] { 2, 3, 0 }, new[] { 2, 3, 0, 1 }, false)
             + "end level_score=800 game_score=800", events);
         string screen = game.screen.ToString();
         // The distractors 0 and 1 are stamped exclude, and the items 2 and 3 include.
-        Assert.Contains("[Stamp] exclude Brochure0\n[Stamp] exclude Brochure1\n[Stamp] include Brochure2\n[Stamp] include Brochure3\n"
-            + "[Stamp] correct Brochure3\n", screen);
+        Assert.Contains(Stamps("exclude", 0, 1) + Stamps("include", 2, 3) + Stamps("correct", 3), screen);
         Assert.Contains("[ScoreNames] • Task Complete\n• Part I Sequences\n• Part II Sequences\n", screen);
         Assert.Contains("[Scores] 500\n200\n100\n", screen);
         Assert.Equal("BalloonBurst", SceneManager.GetActiveScene().name);
